The test base class can start a game and land a single card, but it cannot carry a game through several turns. There is no way to wait until play comes back round to a chosen player. The other players' hands and the whole draw pile stay as the shuffle left them, so any test that lets an AI move depends on chance. Tests need to run through other players' turns with a bounded wait, and to fix every hand and the order of the draw pile. Playing a card that is not in the human's hand should fail plainly instead of selecting nothing.

The base class stands in for the form. Its constructor sets up settings, level, audio and the main menu. Press feeds buttons to the active menu or to the level. Frame does what one render tick does: it updates the level when no menu is open and returns the LCD picture. Land is the only helper that runs the game forward over time. It renders frames while Level.Instance.MovingCard is not null and the game has not ended, and it asserts that fewer than 200 frames pass. That covers one played card in flight. It covers nothing about what happens after the card lands.

The tests that derive from this class already work around that gap. They start a game with StartGame, play with PlayFromHand, push one known card with OnTopOfTheStack, and then call Frame or Land by hand. Some of them start with the human on turn, for example StartGame(1, 1, ...), and then inspect the LCD. Once a test wants the AI to take a turn and hand play back, there is no helper for it. The test has to guess a frame count or write its own loop, and nothing bounds that loop or says why it stopped.

The nondeterminism sits in what StartGame and Give leave alone. StartGame fixes the face-up card, the active index and the active player's hand. The other players keep whatever the deal gave them, and so does the draw pile. OnTopOfTheStack can put one card on top, but the cards under it, and every card after the first draw, still come from the shuffle. An AI turn therefore plays differently from run to run, and so does a second draw.

I want one bounded frame pump that every "run until" helper shares, rather than several copies of Land's loop. Until takes a Func<bool> condition, a frame limit and a failure text. It keeps Land's shape exactly: the loop checks the condition first, asserts the frame index is below the limit, and then renders and disposes one frame. Land then becomes a call to Until. It stops when MovingCard is null or GameHasEnded, with the limit 200 and the text "the card never lands". That is the negation of its old loop condition, with the same bound and the same message. A card that lands after 5 frames still takes exactly 5 frames. A card that never lands still fails on the assertion with i equal to 200, after 200 frames have been rendered.

On that pump sits UntilTurnOf(Player). It runs frames until the game has ended, or until Level.Instance.ActivePlayer is the given player and no card is moving. The moving-card part matters. The turn probably passes while the played card is still in flight, and a test that then presses a button mid-animation would not be doing what the form does. Ending the game is an exit as well, as it is in Land, so a turn that ends the match does not read as a hang. I give it a wider bound of 2000 frames and the text "the player's turn never comes". Several AI turns, each with a card landing, take far more frames than one landing. A fixed count per turn would be the fragile guess I want to avoid. The AI probably moves from inside Level.Update, which Frame calls whenever no menu is active; that is the premise this helper rests on, and the first test using it will show whether it holds.

A plain Frames(int) also helps with waits that have no condition to watch, such as letting an animation or a pause run a known number of ticks. It is a loop of Frame().Dispose() with no assertion, because nothing is expected to become true.

For the hands, Give already accepts any Player. What is missing is a way to get at an AI player. Besides Human_Player, the class knows only Level.ActivePlayerIdx and Level.ActivePlayer, and StartGame already relies on the two agreeing: it sets the index and then gives cards to ActivePlayer. PlayerAt(int) uses that same pairing. It saves the current index, sets the wanted one, reads ActivePlayer and puts the saved index back. I prefer this to reaching into a private player list by reflection, as Stack has to do for the draw pile, because it uses only members the tests already use. It does assume that setting ActivePlayerIdx is a plain assignment with no side effects. StartGame's use of it suggests so, but that still has to be checked.

For the draw pile, OnTopOfTheStack adds to the end of the private list, so the end is the top, the card drawn next. StackOf(params Card[]) clears the list and then pushes the given cards from last to first through OnTopOfTheStack. The card listed first ends up on top. Tests can then write the pile in draw order, the way a person reads it. Say a test calls StackOf(red2, blue7). The list becomes blue7 followed by red2, red2 is drawn first, and TopOfTheStack returns red2. TopOfTheStack reads the end of the same list. It asserts the pile is not empty first, so a test that checks an emptied pile gets an xunit failure instead of an index exception.

An edge case follows from StackOf: a pile given only a few cards can run dry partway through a test. The game probably refills an empty pile from the played cards, and a test that draws past the end of a short pile would then depend on that refill rather than on its own cards. The way to avoid that is to give enough cards for the draws the test expects. I am leaving the refill itself alone.

PlayFromHand has a quieter flaw that matters more once tests chain several plays. It sets SelCardIdx to Human.Cards.IndexOf(card) and presses select. If the card is not in the hand, perhaps because an earlier turn moved it or a draw changed the order, IndexOf gives -1. The selection is then set to -1, and whatever the press does with that shows up later as a confusing wrong state. I keep the same steps but assert the index is at least 0 first, with the text "the card is not in the hand". Every existing call passes a card it has just given to the human, so those calls behave as before. The check only turns a misplaced card into an immediate, named failure.

Nothing that callers use changes in name or signature. Press, Frame, Land, StartGame, Give, Stack, OnTopOfTheStack, Human and PlayFromHand all keep their parameters and results. The class summary gains a clause saying the frames now run for as long as a turn or a landing takes, so the comment stays true. Func comes from System, which the file already imports, and Assert.NotEmpty comes from xunit, which it also already uses, so no import is needed.

The tests built on this should pin down a few things. A game where the AI moves first should, with the AI's hand and the pile fixed, reach the human's turn through UntilTurnOf with a known card face up. After StackOf, TopOfTheStack should match the first card given, and the card drawn should be that card. PlayFromHand with a card absent from the hand should fail on the new assertion. Land's existing uses should pass unchanged, since its bound and message are the same.

@@ -11,7 +11,8 @@
 namespace G19Uno.Tests
 {
     /// <summary>
-    /// Sets the game up as frmMain_Load does, and passes buttons and frames on as its timers do.
+    /// Sets the game up as frmMain_Load does, and passes buttons and frames on as its timers do,
+    /// for as many frames as a turn or a landing card takes.
     /// </summary>
     public abstract class Game
     {
@@ -73,13 +74,30 @@
         }
 
         /// <summary>
+        /// Renders the given number of frames, as that many ticks of the render timer.
+        /// </summary>
+        protected static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Frame().Dispose();
+        }
+
+        /// <summary>
         /// Renders frames until the moving card has landed, or has ended the game.
         /// </summary>
         protected static void Land()
         {
-            for (int i = 0; Level.Instance.MovingCard != null && !Level.Instance.GameHasEnded; i++)
+            Until(() => Level.Instance.MovingCard == null || Level.Instance.GameHasEnded, 200, "the card never lands");
+        }
+
+        /// <summary>
+        /// Renders frames until the condition holds, failing once the limit of frames has passed.
+        /// </summary>
+        protected static void Until(Func<bool> done, int limit, string failure)
+        {
+            for (int i = 0; !done(); i++)
             {
-                Assert.True(i < 200, "the card never lands");
+                Assert.True(i < limit, failure);
                 Frame().Dispose();
             }
         }
@@ -103,6 +121,18 @@
             player.SetAllCardsPlayStatus();
         }
 
+        /// <summary>
+        /// The player whose turn the given index stands for, so a test can give it a hand too.
+        /// </summary>
+        protected static Player PlayerAt(int idx)
+        {
+            int active = Level.ActivePlayerIdx;
+            Level.ActivePlayerIdx = idx;
+            Player player = Level.ActivePlayer;
+            Level.ActivePlayerIdx = active;
+            return player;
+        }
+
         // The draw pile's cards; nothing public exposes them.
         protected static List<Card> Stack
         {
@@ -118,14 +148,49 @@
             Stack.Add(card);
         }
 
+        /// <summary>
+        /// Replaces the whole draw pile; the first card given is the first to be drawn.
+        /// </summary>
+        protected static void StackOf(params Card[] cards)
+        {
+            Stack.Clear();
+            for (int i = cards.Length - 1; i >= 0; i--)
+                OnTopOfTheStack(cards[i]);
+        }
+
+        /// <summary>
+        /// The card the next draw takes.
+        /// </summary>
+        protected static Card TopOfTheStack
+        {
+            get
+            {
+                Assert.NotEmpty(Stack);
+                return Stack[Stack.Count - 1];
+            }
+        }
+
         protected static Player Human { get { return Level.Instance.Human_Player; } }
 
         /// <summary>
-        /// Moves the hand's selection onto the card and plays it.
+        /// Renders frames through the other players' turns until it is the player's turn and no
+        /// card is moving, or until the game has ended.
+        /// </summary>
+        protected static void UntilTurnOf(Player player)
+        {
+            Until(() => Level.Instance.GameHasEnded
+                || (Level.Instance.ActivePlayer == player && Level.Instance.MovingCard == null),
+                2000, "the player's turn never comes");
+        }
+
+        /// <summary>
+        /// Moves the hand's selection onto the card and plays it; fails if the hand lacks the card.
         /// </summary>
         protected static void PlayFromHand(Card card)
         {
-            Human.SelCardIdx = Human.Cards.IndexOf(card);
+            int idx = Human.Cards.IndexOf(card);
+            Assert.True(idx >= 0, "the card is not in the hand");
+            Human.SelCardIdx = idx;
             Press(eGamePadButtons.BTN_SELECT);
         }
     }
